Each effect's on/off switch repeats the same rule for turning a bool into a stored int and back. Distortion, reverb and echo each carry their own copy of "write 1 or 0" and "only a stored 1 reads as on", and the comment explaining the rule sits only on the distortion pair. If one copy is changed and the others are not, the effects will start to disagree about what counts as on. Keep this encoding in one place so all three switches share it. Stored values, keys and what every public getter and setter returns must stay exactly as they are.

The class holds three on/off switches, one each for distortion, reverb and echo. Each has a getter and a setter. The getters share one expression, `PlayerPrefs.GetInt(key, 0) == 1`. The setters share another, `PlayerPrefs.SetInt(key, isOpen ? 1 : 0)`. Only the key constant differs. The file already comments on that encoding in two places, both inside the distortion pair: the getter explains that only a stored 1 reads as on, and the setter explains why it writes 1 or 0. The reverb and echo pairs rely on the same rule with no comment at all.

So the rule that defines a switch's stored form is written out six times and explained once. That is duplication a maintainer should care about. The setter's comment says it writes "the only values the matching getter's == 1 test tells apart". That claim ties each setter to its own getter, and it only stays true while every copy of the literal 1 and the literal 0 is kept in step. If someone later changes one getter to `!= 0`, say to be lenient with hand-edited preferences, the other two would still treat a stored 2 as off. The app would then read the same kind of value differently depending on the effect.

I want one private pair of helpers that owns the encoding, plus two named values for what "on" and "off" are stored as. The public methods, `GetDistortionOPEN`, `SetDistortionOPEN`, `GetReverbOPEN`, `SetReverbOPEN`, `GetEchoOPEN` and `SetEchoOPEN`, keep their names and signatures. Each one becomes a single call that passes its key. Callers elsewhere in the program use these names directly, for example the FX panel sets its toggles from the getters and the main menu calls `SetEchoOPEN(false)`, so the names are not open to change.

For the helpers I am choosing `GetSwitch(string key)` and `SetSwitch(string key, bool isOpen)`. Both are private static members of this static class. "Switch" is the word the file's own header and the key comment already use for these settings, so the names fit the existing vocabulary. I am not adding a public generic `GetBool`/`SetBool`. Nothing outside needs one, and making it public would suggest that other keys could be stored the same way. This class's job is typed access to specific keys, not a general bool layer over PlayerPrefs.

I am also adding two private int constants, `SWITCH_ON = 1` and `SWITCH_OFF = 0`. The getter's fallback for a missing key is the off value. The test for "on" compares against the on value. The setter writes one of the two. Naming them shows in code, not just in prose, that the fallback and the written "off" are the same value, and that the getter's test uses exactly the value the setter writes for true. The values are unchanged, so data already on disk keeps its meaning.

I considered going further and folding the float parameters into a table of key and default pairs. The float getters and setters do repeat a shape, but each is already a single call with its own default, and callers reach each one by its own typed name. A table would add indirection without removing a rule that could drift. The bool case is different because the mapping itself is logic, so that is where sharing pays off. I am leaving the floats alone.

The comments need care. The two distortion comments describe the encoding, and the encoding is moving, so the comments move with it. The "only a stored 1 reads as on, a stored 2 reads as off, a missing key reads as off" note goes on `GetSwitch`. The "writes 1 or 0" note goes on `SetSwitch`. The setter's old wording pointed at "the matching getter", which will no longer hold the test. I am rewording it to point at `GetSwitch`'s test instead, which is where the comparison will live.

The summary on `KEY_DISTORTION_OPEN` says the switches are stored as ints because PlayerPrefs has no bool type. That remains true, and I am extending it to say that the helpers below hold the encoding. Someone reading the keys then knows where to look. The summary on the key strings, which warns that renaming a key strands old values, stays as it is, because no key string changes.

Now the behaviour, checked with concrete values. Today, if the "DistortionOPEN" key has never been written, `GetDistortionOPEN` calls `GetInt("DistortionOPEN", 0)`, gets 0, and compares `0 == 1`, so it returns false. With the helper, `GetSwitch(KEY_DISTORTION_OPEN)` calls `GetInt("DistortionOPEN", SWITCH_OFF)`, which is still 0, and compares with `SWITCH_ON`, which is 1. The result is still false.

Take a "ReverbOPEN" key that holds 2, perhaps from an external edit. Today `GetReverbOPEN` reads 2 and returns `2 == 1`, which is false. After the change it reads 2 through the same `GetInt` call and compares with 1, so it is still false.

On the write side, the main menu's `SetEchoOPEN(false)` currently writes `false ? 1 : 0`, which is 0, under "EchoOPEN". With the helper it writes `false ? SWITCH_ON : SWITCH_OFF`, also 0, under the same key. `SetEchoOPEN(true)` writes 1 in both versions. There is still no `PlayerPrefs.Save` call, so nothing changes about when values reach disk.

There are a few edge cases to confirm. The helpers must receive the very same key constants the public methods used, with no new string built from a prefix. That way "DistortionOPEN", "ReverbOPEN" and "EchoOPEN" are still what is read and written. The fallback stays an explicit argument to `GetInt` rather than relying on `GetInt(key)`'s own default. That default happens to be 0 too, but saying it explicitly keeps the meaning visible and does not depend on an API detail.

The helpers are private. Nothing outside the class gains a new way to touch PlayerPrefs, and the public surface is identical. Because the class is static, the helpers and constants are static as well. C# requires this, and it also matches the existing key constants.

Nothing outside this class needs to change. The FX panel and the main menu keep calling the same public methods with the same arguments and get the same results. The MIDI recorder uses only `GetBPMValue`, which is untouched.

A test for this class should pin down the switch contract through the public methods, so that it holds no matter how the internals are arranged. For each of the three effects: after `DeleteKey`, the getter returns false. After the setter is called with true, the getter returns true and `PlayerPrefs.GetInt` on the raw key returns 1. After the setter is called with false, the raw int is 0. After `PlayerPrefs.SetInt(key, 2)`, the getter returns false. Running the same four checks for all three effects is exactly the guard against the copies drifting apart, which is the reason for this work. The test should also assert the raw key strings, so that any later rename is caught, since renaming would strand saved values.

@@ -20,7 +20,8 @@
     private const string KEY_BPM_VALUE = "BPMValue";
 
     /// <summary>
-    /// The on/off switches are stored as ints because PlayerPrefs has no bool type.
+    /// The on/off switches are stored as ints because PlayerPrefs has no bool type. GetSwitch and
+    /// SetSwitch below hold that encoding for all three effects.
     /// </summary>
     private const string KEY_DISTORTION_OPEN = "DistortionOPEN";
     private const string KEY_DISTORTION_INTENSITY_EDGE = "DistortionIntensityEdge";
@@ -37,6 +38,31 @@
     private const string KEY_ECHO_FEEDBACK = "EchoFeedback";
     private const string KEY_ECHO_DELAY = "EchoDelay";
 
+    /// <summary>
+    /// The two values an on/off switch is written as. Changing either one changes how values
+    /// already saved are read back.
+    /// </summary>
+    private const int SWITCH_ON = 1;
+    private const int SWITCH_OFF = 0;
+
+    /// <summary>
+    /// Reads an on/off switch. Only a stored SWITCH_ON reads as on. For example, a stored 2 reads
+    /// as off, and a missing key reads as off.
+    /// </summary>
+    private static bool GetSwitch(string key)
+    {
+        return PlayerPrefs.GetInt(key, SWITCH_OFF) == SWITCH_ON;
+    }
+
+    /// <summary>
+    /// Writes an on/off switch as SWITCH_ON or SWITCH_OFF, the only values GetSwitch's test tells
+    /// apart.
+    /// </summary>
+    private static void SetSwitch(string key, bool isOpen)
+    {
+        PlayerPrefs.SetInt(key, isOpen ? SWITCH_ON : SWITCH_OFF);
+    }
+
     // The tempo MetronomeController saves.
     public static int GetBPMValue()
     {
@@ -48,15 +74,12 @@
     #region 失真
     public static bool GetDistortionOPEN()
     {
-        // Only a stored 1 reads as on. For example, a stored 2 reads as off, and a missing key
-        // reads as off.
-        return PlayerPrefs.GetInt(KEY_DISTORTION_OPEN, 0) == 1;
+        return GetSwitch(KEY_DISTORTION_OPEN);
     }
 
     public static void SetDistortionOPEN(bool isOpen)
     {
-        // Writes 1 or 0, the only values the matching getter's == 1 test tells apart.
-        PlayerPrefs.SetInt(KEY_DISTORTION_OPEN, isOpen ? 1 : 0);
+        SetSwitch(KEY_DISTORTION_OPEN, isOpen);
     }
 
     public static float GetDistortionIntensityEdge()
@@ -95,12 +118,12 @@
     #region 混响
     public static bool GetReverbOPEN()
     {
-        return PlayerPrefs.GetInt(KEY_REVERB_OPEN, 0) == 1;
+        return GetSwitch(KEY_REVERB_OPEN);
     }
 
     public static void SetReverbOPEN(bool isOpen)
     {
-        PlayerPrefs.SetInt(KEY_REVERB_OPEN, isOpen ? 1 : 0);
+        SetSwitch(KEY_REVERB_OPEN, isOpen);
     }
 
     public static float GetReverbMix()
@@ -140,12 +163,12 @@
     #region 回声
     public static bool GetEchoOPEN()
     {
-        return PlayerPrefs.GetInt(KEY_ECHO_OPEN, 0) == 1;
+        return GetSwitch(KEY_ECHO_OPEN);
     }
 
     public static void SetEchoOPEN(bool isOpen)
     {
-        PlayerPrefs.SetInt(KEY_ECHO_OPEN, isOpen ? 1 : 0);
+        SetSwitch(KEY_ECHO_OPEN, isOpen);
     }
 
     public static float GetEchoWetDryMix()
